The order of groups in a remote panel layout matters, but callers can only append. There is no way to put a group at a chosen position, shift one to another position, or ask where a group sits. The rules also differ by entry point: index assignment and the constructor taking groups accept repeats, and index assignment also accepts null and leaves the document unset.

Callers should be able to insert, move and locate groups. Every route should keep each group once, with the layout's document. The constructor should skip nulls and repeats; index assignment should reject null and swap when the group is already present. The change event should still be raised only on request.

The layout wraps a list, and the position of a group in that list is its index. That makes it an ordered collection, yet its public surface barely admits it. Add puts a group at the end, Remove and RemoveAt take one out, and the indexer overwrites a slot. Nothing inserts at a chosen position, nothing moves a group, and a caller who holds a group cannot ask the layout for its index without looping.

The second problem is that the routes into the list disagree. Add ignores null, ignores a group that is already present, and assigns the layout's document before storing. The indexer setter does none of that, as its own comment says. The constructor that takes a sequence sits in between: it assigns the document to each group, but it copies the sequence wholesale, so a repeated group lands twice and a null entry blows up in the loop that sets the document.

These two needs belong together. The only way to rearrange groups today without removing any is to assign through the indexer, which is exactly the route that skips the rules. If I add positional operations beside a lax setter, I get yet another entry point with its own idea of what a valid layout is. I want one statement of the rules, at class level, and every way in to follow it.

A concrete case shows the damage. Take a layout holding A, B and C. Assigning C to index 0 currently gives C, B, C: the count stays 3, A is gone, and C occupies two positions. A following Remove of C takes out only the first occurrence and leaves B, C. For a class whose Add promises that a group appears at most once, that is a contradiction a caller can reach with one line.

For the setter I consider three answers to a group that is already present: throw, ignore, or trade places. Throwing breaks the ordinary swap through a temporary variable, because the first of its two assignments always creates a passing duplicate. Ignoring breaks the same swap silently. Trading places keeps it working, so that is what I choose.

I check that with values. With A, B, C, a caller saves A, assigns B to index 0 and then A to index 1. Plain assignment passes through B, B, C and ends at B, A, C. With trading, the first assignment already gives B, A, C, and the second finds A on index 1 and returns. Shifting everything forward by one behaves the same way: B to 0 gives B, A, C, C to 1 gives B, C, A, and A to 2 changes nothing, which is the order plain assignment reaches too. The single assignment of C to index 0 now gives C, B, A, so no group is lost.

A null assigned through the indexer is different from a null passed to Add. Ignoring a null Add leaves the layout as the caller probably expects, but an assignment that quietly does nothing is misleading, and a stored null leaves a hole that any code walking the groups will trip over. I therefore throw ArgumentNullException there. An index outside the range still fails with the list's own exception for a real group, and I read the old occupant first, so that failure happens before the incoming group has its document changed.

Insert becomes the home of the admission rules, and Add turns into an insert at the current count. Add keeps its behaviour that way: null and present groups are ignored, a new group gets the document and goes last. Insert checks its index before anything else, so a bad position is reported even when the group would have been ignored, and a rejected call never touches the group's document. An index equal to the count is valid and means the end.

The constructor can then hand its sequence to a public range method built on Add. That method iterates over a copied list, for two reasons. A lazy sequence computed from the layout itself would otherwise be enumerated while the layout grows, and a sequence that fails halfway leaves the layout untouched. Copying also keeps ArgumentNullException for a null sequence, which is what the list's own range call throws today. With A, null, A, B as input, the constructor currently fails on the null entry; afterwards it yields A, B.

For moving, the question is what the target index means. I define it as the index the group has afterwards, because that is what a caller can verify directly. Moving index 0 to index 2 in A, B, C removes A, leaving B, C, and inserts at 2, giving B, C, A. Moving index 2 to 0 gives C, A, B. No correction is needed in either direction. Both indices are validated up front, since a bad target discovered after the removal would lose the group. The count itself is therefore not a valid target for a move, unlike for an insert.

I also want a form of the move that takes a group instead of an index. The layout control already removes the group it is dragging by reference, so a caller in that position has the object at hand rather than its index. This form returns false when the group is not in the layout. For that caller, absence is an ordinary outcome, while a bad position remains an error of the kind the index form reports. When the group is absent, the target index is not examined at all.

The change event deserves care. Its summary says it occurs when a layout change has been made, which reads as though Add or Remove raise it, and they do not. The control calls OnLayoutChanged itself, so raising the event from the mutating methods would probably give it extra notifications in the middle of its own work. I leave the event explicit for the new operations as well, and say so in its documentation: several changes can be made and then announced once.

A few other comments need to match. EnsureGroup is described as returning the last available group, which becomes more ambiguous once positions can be rearranged, so its return description should say that it picks by bottom edge and not by index. Write and the typed enumerator both follow index order, which is worth stating now that callers can set that order. I change no stored format. Remove and RemoveAt keep their void signatures, and a group that leaves, whether removed or replaced, keeps the document it had.

Tests should pin down the setter first: assigning a new group sets its document, assigning a present one swaps, assigning null throws, and the swap through a temporary variable ends in the expected order. For Insert I would cover index 0, the count, one past the count, and a duplicate. For the move, both directions, equal indices, and a bad target that leaves the order intact. The constructor needs a sequence with a null and a repeat. One last check is that none of these raise LayoutChanged while OnLayoutChanged still does.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Describes a remote control panel layout.
   /// </summary>
+  /// <remarks>
+  /// A layout is an ordered collection of groups. A group takes up at most one position, no position
+  /// is ever empty, and a group is given the document of the layout when it is taken in.
+  /// </remarks>
   public class RcpLayout : GH_ISerializable, IEnumerable<RcpGroup>
   {
     private readonly GH_Document _document;
@@ -25,7 +29,9 @@
     public delegate void LayoutChangedEventHandler(object sender, RcpLayoutEventArgs e);
     
     /// <summary>
-    /// Occurs when a layout change has been made.
+    /// Occurs when a layout change is announced through <see cref="OnLayoutChanged()"/>.
+    /// Adding, moving, replacing or removing groups does not raise the event by itself, so several
+    /// changes can be made and then announced once.
     /// </summary>
     public event LayoutChangedEventHandler LayoutChanged;
   
@@ -59,14 +65,12 @@
     /// Initializes a new instance of the <see cref="RcpLayout"/> class from a sequence of groups.
     /// </summary>
     /// <param name="document">Layout document.</param>
-    /// <param name="groups">Initial groups.</param>
+    /// <param name="groups">Initial groups, in order. Null entries and repeats are skipped.</param>
     public RcpLayout(GH_Document document, IEnumerable<RcpGroup> groups)
     {
       _document = document;
-      // Every group taken in gets this layout's document, as Add does.
-      _groups.AddRange(groups);
-      foreach (RcpGroup group in _groups)
-        group.Document = document;
+      // The initial groups follow the same rules as groups added later.
+      AddRange(groups);
     }
 
     /// <summary>
@@ -86,7 +90,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the group on a given index.
+    /// Gets or sets the group on a given index. Setting a group that already sits on another index
+    /// makes the two groups trade places. Setting <see langword="null"/> is not allowed.
     /// </summary>
     /// <param name="index">0-based group index.</param>
     /// <returns>
@@ -95,16 +100,56 @@
     public RcpGroup this[int index]
     {
       get { return _groups[index]; }
-      // The setter stores the group as given, without assigning the document or checking for
-      // duplicates as Add does.
-      set { _groups[index] = value; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+
+        // Reading the old group first makes a bad index fail before anything has changed.
+        RcpGroup replaced = _groups[index];
+        int current = _groups.IndexOf(value);
+        if (current == index) return;
+
+        // Trading places keeps every group in the layout exactly once, and a swap through a
+        // temporary variable still ends in the expected order.
+        if (current >= 0)
+          _groups[current] = replaced;
+        else
+          value.Document = Document;
+
+        _groups[index] = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the index of a group in this layout.
+    /// </summary>
+    /// <param name="group">Group to look for.</param>
+    /// <returns>
+    /// 0-based index of the group, or -1 if the group is not in this layout.
+    /// </returns>
+    public int IndexOf(RcpGroup group)
+    {
+      return _groups.IndexOf(group);
+    }
+
+    /// <summary>
+    /// Determines whether a group is in this layout.
+    /// </summary>
+    /// <param name="group">Group to look for.</param>
+    /// <returns>
+    /// true if the group is in this layout.
+    /// </returns>
+    public bool Contains(RcpGroup group)
+    {
+      return _groups.Contains(group);
     }
 
     /// <summary>
     /// Get access to the last available group, or create a new one. 
     /// Never returns <see langword="null"/> as long as document is not null.
     /// </summary>
-    /// <returns>A valid group instance.</returns>
+    /// <returns>The group whose bottom edge is lowest on screen, regardless of its index.</returns>
     public RcpGroup EnsureGroup()
     {
       // An empty layout gets one new group, so the loop below always has a candidate.
@@ -125,28 +170,103 @@
       return final;
     }
 
+    /// <summary>
+    /// Adds a group after all others. Null and groups already in the layout are ignored.
+    /// </summary>
+    /// <param name="group">Group to add.</param>
     public void Add(RcpGroup group)
     {
+      Insert(_groups.Count, group);
+    }
+
+    /// <summary>
+    /// Adds a sequence of groups after all others, in the order of the sequence.
+    /// Null entries and groups already in the layout are ignored.
+    /// </summary>
+    /// <param name="groups">Groups to add.</param>
+    public void AddRange(IEnumerable<RcpGroup> groups)
+    {
+      // Iterates over a copy, since the sequence may be computed from this layout.
+      foreach (RcpGroup group in new List<RcpGroup>(groups))
+        Add(group);
+    }
+
+    /// <summary>
+    /// Inserts a group at a given index. Groups on or after that index shift by one position.
+    /// Null and groups already in the layout are ignored, use Move to reposition a group.
+    /// </summary>
+    /// <param name="index">0-based index for the group, at most <see cref="Count"/>.</param>
+    /// <param name="group">Group to insert.</param>
+    public void Insert(int index, RcpGroup group)
+    {
+      if (index < 0 || index > _groups.Count)
+        throw new ArgumentOutOfRangeException("index");
+
       if (group == null) return;
       // Null and already-present groups are ignored, so a group appears at most once.
       if (_groups.Contains(group)) return;
 
       group.Document = Document;
-      _groups.Add(group);
-    }
-
+      _groups.Insert(index, group);
+    }
+
+    /// <summary>
+    /// Removes a group from this layout. Groups after it shift by one position.
+    /// </summary>
+    /// <param name="group">Group to remove.</param>
     public void Remove(RcpGroup group)
     {
       _groups.Remove(group);
     }
 
+    /// <summary>
+    /// Removes the group on a given index. Groups after it shift by one position.
+    /// </summary>
+    /// <param name="index">0-based group index.</param>
     public void RemoveAt(int index)
     {
       _groups.RemoveAt(index);
     }
 
     /// <summary>
-    /// Writes the layout to a data structure.
+    /// Moves a group from one index to another. The groups in between shift by one position.
+    /// </summary>
+    /// <param name="fromIndex">0-based index of the group to move.</param>
+    /// <param name="toIndex">0-based index of the group after the move.</param>
+    public void Move(int fromIndex, int toIndex)
+    {
+      // Both indices are checked up front, so a bad target cannot lose the group halfway.
+      if (fromIndex < 0 || fromIndex >= _groups.Count)
+        throw new ArgumentOutOfRangeException("fromIndex");
+      if (toIndex < 0 || toIndex >= _groups.Count)
+        throw new ArgumentOutOfRangeException("toIndex");
+      if (fromIndex == toIndex) return;
+
+      RcpGroup group = _groups[fromIndex];
+      _groups.RemoveAt(fromIndex);
+      // The target is the final index, so it needs no correction for the removal.
+      _groups.Insert(toIndex, group);
+    }
+
+    /// <summary>
+    /// Moves a group to a given index. The groups in between shift by one position.
+    /// </summary>
+    /// <param name="group">Group to move.</param>
+    /// <param name="toIndex">0-based index of the group after the move.</param>
+    /// <returns>
+    /// true on success, false if the group is not in this layout.
+    /// </returns>
+    public bool Move(RcpGroup group, int toIndex)
+    {
+      int fromIndex = IndexOf(group);
+      if (fromIndex < 0) return false;
+
+      Move(fromIndex, toIndex);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the layout to a data structure, with the groups in index order.
     /// </summary>
     /// <param name="writer">Writer to serialize to.</param>
     /// <returns>
@@ -202,7 +322,7 @@
 
     #region enumeration
     /// <summary>
-    /// Gets a type-safe enumerator over this group.
+    /// Gets a type-safe enumerator over the groups in this layout, in index order.
     /// </summary>
     /// <returns>
     /// An enumerator that can be used to iterate through the collection.
